A goods item's payments arrive only as a flat array of lines, and nothing reports how much is due per kind of payment. Anyone who needs those figures has to loop over the array, cope with it being absent, and remember that each amount is in its own currency, so a plain sum can silently mix currencies.

The payments object should itself report the amounts due, broken down by payment code, mode code and currency, with the number of lines behind each figure. Missing payments should give an empty breakdown. The JSON shape and existing members must stay as they are.

The payments type holds its lines in Payments, an array that its own comment describes as null when absent from JSON. That property is where the type stops: it carries the lines and says nothing about what they add up to. Each line has a PaymentAmount, documented as the sum in the currency in which the payment is charged, and a PaymentCode that says which payment it is. The question that follows most naturally from such data is how much is due of each payment, and today every consumer has to work that out alone.

The danger lies in how easy the wrong answer is. PaymentAmount is a bare decimal, so adding up the whole array compiles and returns a number that looks reasonable. Nothing in the type of the value reminds the caller that two amounts may be in different currencies. The comment does say so, but a comment on a property is easily missed by someone writing a one-line sum elsewhere.

Take three lines: code 1010 with 1000 in RUB, code 2010 with 500 in RUB, and code 1010 with 30 in USD, all with the same mode code. With what exists now, the caller gets the three lines, and a plain sum of PaymentAmount gives 1530, which is an amount in no currency at all. With the breakdown in place, the same input gives three entries: 1010 in RUB with 1000, 2010 in RUB with 500, and 1010 in USD with 30, each with a LineCount of 1. If a fourth line brings another 200 for 1010 in RUB, the first entry becomes 1200 with a LineCount of 2 and the other two do not move.

I put the calculation on the payments type as a method, GetSubtotals. The object that owns the array is the right place for a rule about the array, and GoodsType already exposes it through its Payment property, so whoever holds a goods item can reach the result directly. A separate helper class would work as well, but it would be one more thing to discover, and people would go on writing their own loops.

A method rather than a property is a deliberate choice. These types travel as JSON, and a public getter would normally be picked up by the serializer and appear as a new field in the payload. Methods are not serialized, so the exchanged shape stays as it is. It also signals to the caller that the figures are worked out at each call and not stored. If Payments is replaced or a line is altered, the next call reflects that, with no stale total to refresh.

The grouping key needs some thought. Payment code and currency are the obvious parts, but I include PaymentModeCode too. Lines that differ in mode may not be comparable, and folding them together would hide a distinction that the caller cannot recover afterwards. Keeping them apart loses nothing: a caller who does not care about the mode can add the entries that share code and currency. The opposite direction is impossible, so the finer breakdown is the safer default.

I do not convert currencies. A conversion needs a rate and a date, and choosing them is a business decision that a data type has no grounds to make. Reporting each currency on its own is honest, and the method's comment states it outright so that nobody expects a single grand total.

There is also the question of which amount to add up. The line has SysTotalAmount, described as the total of the line, with a second total next to it, and either could be mistaken for the right source. I use PaymentAmount because it maps to the commented exchange field amountPayment, whereas the Sys values are working figures. Since the names invite confusion, the comment on SysTotalAmount says that the breakdown does not draw on it, and the comments on PaymentAmount and PaymentCode say how they take part.

Absent data must not break the call. When Payments is null the method returns an empty list, and an empty array gives the same result, so a caller can enumerate straight away. A JSON array can also contain a null entry, and such an entry is skipped, because it has neither a code nor an amount to contribute. It does not count towards LineCount either.

Codes can be missing in two ways: null when the field is absent, or an empty string when something sends it blank. To a reader both mean that the line has no code, so I treat them as equal and report null. Suppose two lines share code 1010 and currency RUB, with 100 and 50, and one has a null mode code while the other has an empty one. A direct comparison of the strings would split them into two entries of 100 and 50; treating the two forms alike gives one entry of 150 with a LineCount of 2 and a null PaymentModeCode. I go no further than that: there is no trimming and no folding of case, because a code that differs in those ways is a data problem that should remain visible in the breakdown.

The result is ordered by where the first line of each group stands in the array. That is predictable and keeps the breakdown in step with how the lines are presented. Sorting by code would be an extra opinion, and a caller who wants it can sort the returned list, which is a fresh one on every call.

For the lookup I search the list built so far for each line. This is quadratic in the worst case, but a goods item probably has only a handful of payment lines, and the number of groups is smaller still. A dictionary would need a composite key type or strings glued together with a separator, and it would make the ordering less plain to read. The generic collections namespace is the only new import that this needs.

The entries get a small class of their own, GoodsPaymentSubtotal. Reusing the line type for results would be tempting, but then most of its properties would sit at zero or null and a subtotal could be mistaken for a real line. The new class exposes its values with private setters, while its constructor and the members that match and accumulate lines are internal, so code outside the assembly can read a subtotal but neither create nor adjust one. Its comment states that it is not part of the exchange.

Tests should pin the mixed-currency case above, the repeated line that raises a sum and its count, a difference in mode code alone giving two entries, null and empty codes falling together, a null entry being ignored, and null as well as empty Payments giving an empty list. A check on order, with the groups interleaved in the input, is worth having. One more should serialize a payments object and confirm that the JSON has no additional field, since that is the promise the choice of a method rests on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Cloud.Dto.v1
 {
@@ -18,6 +19,41 @@
         /// Payment lines. Null when absent from JSON.
         /// </summary>
         public GoodsPaymentItemType[] Payments { get; set; }
+
+        /// <summary>
+        /// Sums PaymentAmount over the lines that share payment code, mode code and currency code.
+        /// Nothing is converted between currencies, and the Sys* working values are not used.
+        /// Subtotals follow the order in which their first line stands in Payments. The list is
+        /// empty when Payments is null or has no lines.
+        /// </summary>
+        public List<GoodsPaymentSubtotal> GetSubtotals()
+        {
+            var subtotals = new List<GoodsPaymentSubtotal>();
+            if (Payments == null)
+            {
+                return subtotals;
+            }
+
+            foreach (var payment in Payments)
+            {
+                // A JSON array may hold null entries.
+                if (payment == null)
+                {
+                    continue;
+                }
+
+                var subtotal = subtotals.Find(s => s.Covers(payment));
+                if (subtotal == null)
+                {
+                    subtotal = new GoodsPaymentSubtotal(payment);
+                    subtotals.Add(subtotal);
+                }
+
+                subtotal.Add(payment);
+            }
+
+            return subtotals;
+        }
     }
 
     /// <summary>
@@ -35,6 +71,7 @@
         /// <summary>
         /// 2.2.1.3.26.2 Сумма платежа в валюте его начисления
         /// amountPayment
+        /// Summed by GoodsPaymentsType.GetSubtotals, separately for each currency.
         /// </summary>
         public decimal PaymentAmount { get; set; }
 
@@ -144,6 +181,7 @@
         /// <summary>
         /// 2.2.1.3.26.24 Код платежа (определяется справочниками/классификаторами ЕАЭС)
         /// paymentCode
+        /// GoodsPaymentsType.GetSubtotals groups lines by it, PaymentModeCode and PaymentCurrencyCode.
         /// </summary>
         public string PaymentCode { get; set; }
 
@@ -347,7 +385,7 @@
         public bool SysShowOnlyRateSpecific { get; set; }
 
         /// <summary>
-        /// Total of the line.
+        /// Total of the line. GoodsPaymentsType.GetSubtotals sums PaymentAmount, not this value.
         /// </summary>
         public decimal SysTotalAmount { get; set; }
 
@@ -367,4 +405,62 @@
         /// </summary>
         public bool SysIsAstanaImport { get; set; }
     }
+
+    /// <summary>
+    /// Sum of the payment lines that share payment code, mode code and currency code. Calculated by
+    /// GoodsPaymentsType.GetSubtotals; not part of the exchange.
+    /// </summary>
+    public class GoodsPaymentSubtotal
+    {
+        internal GoodsPaymentSubtotal(GoodsPaymentItemType firstLine)
+        {
+            PaymentCode = Normalize(firstLine.PaymentCode);
+            PaymentModeCode = Normalize(firstLine.PaymentModeCode);
+            PaymentCurrencyCode = Normalize(firstLine.PaymentCurrencyCode);
+        }
+
+        /// <summary>
+        /// Payment code of the lines. Null when they have none.
+        /// </summary>
+        public string PaymentCode { get; private set; }
+
+        /// <summary>
+        /// Mode code of the lines. Null when they have none.
+        /// </summary>
+        public string PaymentModeCode { get; private set; }
+
+        /// <summary>
+        /// Currency code of PaymentAmount. Null when the lines have none.
+        /// </summary>
+        public string PaymentCurrencyCode { get; private set; }
+
+        /// <summary>
+        /// Sum of PaymentAmount over the lines.
+        /// </summary>
+        public decimal PaymentAmount { get; private set; }
+
+        /// <summary>
+        /// Number of lines summed.
+        /// </summary>
+        public int LineCount { get; private set; }
+
+        internal bool Covers(GoodsPaymentItemType line)
+        {
+            return PaymentCode == Normalize(line.PaymentCode)
+                && PaymentModeCode == Normalize(line.PaymentModeCode)
+                && PaymentCurrencyCode == Normalize(line.PaymentCurrencyCode);
+        }
+
+        internal void Add(GoodsPaymentItemType line)
+        {
+            PaymentAmount += line.PaymentAmount;
+            LineCount++;
+        }
+
+        // An absent code and an empty one both mean that the line has no code.
+        private static string Normalize(string code)
+        {
+            return string.IsNullOrEmpty(code) ? null : code;
+        }
+    }
 }
